Every request key in Params must equal the Java static field named in its Register attribute, yet nothing ever checks this. If a value is mistyped here, or a new Java library spells a key differently, everything still builds and the request simply goes out under the wrong name. I want a device test or debug build to be able to ask which keys disagree with the loaded Java class, including ones Java no longer has, and see both spellings. Having nothing to compare must not look like success. Key values stay exactly as they are. Keys with surprising spellings should say it is deliberate.

Each key in Params exists twice: once as a C# const, and once as a static field on the Java class, tied to it by the Register attribute. The existing comment states the rule plainly, that each value must equal the Java static field named in its attribute, but that rule lives only in prose. The attribute carries the Java field's name, not its value, so the compiler has nothing to compare, and because the managed side is a const the Java field is never read when a caller uses the key.

That makes the failure quiet. Take PaymentMethod, registered as PAYMENT_METHOD with the value "PymtMethod". Suppose someone tidies it to "PaymentMethod" because that matches both names around it. The build succeeds, callers compile the new string in, and the request carries a key the Java side probably does not look for. The same happens in reverse if a newer Java library changes the field and this class does not follow.

So I want a question the binding can answer about itself at run time: which constants differ from the Java class that is actually loaded? I add a public static method, FindKeyMismatches, that returns a list of differences, empty when everything agrees. It returns data instead of throwing on the first difference, because after a library update several keys may move together and a maintainer wants to see them all at once.

The obvious alternative is to drop the consts and turn each key into a static property that reads the Java field, which cannot drift. I reject it because it breaks callers: a const can appear in a case label, an attribute argument or another const, and a property cannot. It would also put a JNI read behind every use of a key. Keeping the consts and checking them on request leaves everything callers compile against untouched.

The next choice is how the check learns the list of keys. I could write a second table of Java names and constants, but that is one more hand-kept copy, and a key left out of it would be silently unchecked. The pairing already stands beside each constant, so I use reflection: public literal string fields declared on Params that carry a Register attribute with a name. A key introduced later is then covered without anybody remembering it. The private KeySignature constant is neither public nor registered, so it is not picked up.

Reflection has a real weakness on Android: a release build may strip the attributes when the application is linked. With no attributes the method would find no keys, compare nothing and return an empty list, which reads exactly like success. I make that case throw InvalidOperationException with a message saying that nothing could be compared. The documentation says the check is meant for device tests and debug builds, and I do not call it from any constructor or initialiser, so nobody pays for it unasked.

The read itself goes through the static field accessor on the existing peer members, with the member encoded as the Java name, a dot and the String signature, for example "AMOUNT.Ljava/lang/String;". The result is a local reference, and I pass it to JNIEnv.GetString with TransferLocalRef so it is released straight after conversion. That matters in a loop over this many keys, where leaking one reference per key would eat into the local reference table.

A field that is not there needs its own outcome. The JNI lookup raises NoSuchFieldError, which I catch for that key alone and record as missing, so the loop carries on to the rest. The same error is raised when a field of that name exists but is not a String, and for this binding that amounts to the same thing: there is no String key to match. A Java field that exists and holds null is different, so the result carries a separate flag instead of letting a null value stand for both.

I do not catch anything wider. If the JNI class name on the peer members is wrong, the class cannot be resolved and every key would look broken for a reason unrelated to keys, so that error should reach the caller as it is. The comment on the peer members already explains that a wrong name only surfaces when the class is first resolved. I extend it to say that this check resolves the class too, and that the reads use these members and not the ones ParamsInvoker declares.

Comparison is ordinal. Casing is significant in these values, and a lenient comparison would hide the very mistake I am after. With PAYMENT_METHOD holding "PymtMethod" in Java and the constant unchanged, the method adds no entry. If the constant were "PaymentMethod", there would be one entry, and its text would read PaymentMethod: managed "PaymentMethod", Java "PymtMethod". Today neither situation produces any signal at all.

Reflection does not promise an order for fields, so I sort by Java name before comparing, which keeps a failure message stable between runs. I hold the pairs in a list and not in a dictionary keyed by Java name. If two constants are registered to the same Java field through a copying slip, a dictionary would either throw or drop one of them, while the list compares both, and the one with the wrong value is reported.

Some spellings invite a well-meant correction, so I note them where they stand. CardPageEnabled has the value "cardPageEnabled" with a lower-case first letter, Sdk is "sdk", and PaymentMethod is the shortened "PymtMethod". Other keys differ from their constant name only in the casing of an acronym or the like, or, among the Masterpass keys, in a dropped prefix or word, and I leave those alone. The rule about consts currently sits on class_ref, a property that merely returns a class handle, so I move it to the remarks of the class and give class_ref a summary that describes it.

For existing callers nothing changes. The builders for capture and payment parameters have setters such as SetCurrencyCode and SetIssuingBank, and neither depends on anything I touch. The visible additions are the one static method and the small ParamsKeyMismatch type it returns, whose constructor is internal because only this check should create it. I keep that type purely managed, without a Java peer, so a test can hold on to it freely.

A device test should assert that the returned list is empty and print its entries when it is not; the text form of an entry exists for that message. It is also worth trying by hand, once, with a constant deliberately misspelled, to see one entry with both values, and with a Register name that Java does not have, to see the entry flagged as missing. One limit remains: the check starts from the managed constants, so a key that only Java declares is not reported.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Android.Runtime;
 using Android.OS;
 using Android.Views;
@@ -9,6 +11,12 @@
     /// <summary>
     /// Java class 'Params' (abstract) having pairs of static keys which are used to setup parameters for evnoRel pay-page and/or semi-integrated transaction.
     /// </summary>
+    /// <remarks>
+    /// The keys are C# consts, so their values are compiled into every calling assembly and a
+    /// changed value reaches callers only after they are rebuilt. Each value must equal the Java
+    /// static field named in its Register attribute. The compiler cannot check that, so run
+    /// <see cref="FindKeyMismatches"/> on a device after changing a key or updating the Java library.
+    /// </remarks>
     [Register("com/evnorel/sdk/params/Params", DoNotGenerateAcw = true)]
     abstract public class Params : Java.Lang.Object
     {
@@ -88,6 +96,10 @@
         /// <summary>
         /// Identifier "cardPageEnabled" used by evnoRel while setting up requests.
         /// </summary>
+        /// <remarks>
+        /// The value starts with a lower-case letter, unlike the constant's name. This is
+        /// deliberate: keys have to match the Java class character by character.
+        /// </remarks>
         [Register("CARD_PAGE_ENABLED")]
         public const string CardPageEnabled = "cardPageEnabled";
 
@@ -328,6 +340,10 @@
         /// <summary>
         /// Identifier "PymtMethod" used by evnoRel while setting up requests.
         /// </summary>
+        /// <remarks>
+        /// The value is shortened, although the constant and the Java field both spell out
+        /// "payment". This is deliberate and must not be corrected to match the name.
+        /// </remarks>
         [Register("PAYMENT_METHOD")]
         public const string PaymentMethod = "PymtMethod";
 
@@ -346,6 +362,10 @@
         /// <summary>
         /// Identifier "sdk" used by evnoRel while setting up requests.
         /// </summary>
+        /// <remarks>
+        /// The value is entirely lower case, unlike the constant's name. This is deliberate:
+        /// keys have to match the Java class character by character.
+        /// </remarks>
         [Register("SDK")]
         public const string Sdk = "sdk";
 
@@ -429,9 +449,7 @@
 
 
         /// <summary>
-        /// The key constants above are C# consts, so their values are compiled into every calling
-        /// assembly. A changed value reaches callers only after they are rebuilt, and each value
-        /// must equal the Java static field named in its Register attribute.
+        /// JNI handle of the Java Params class, taken from the peer members below.
         /// </summary>
         internal new static nint class_ref
         {
@@ -444,7 +462,9 @@
         /// Metadata.xml removes the params, interfaces and options packages from generation, so
         /// this hand-written peer is the only managed binding for the Java Params class. The JNI
         /// name must use slashes and match the Java class exactly. A mismatch only surfaces when
-        /// the class is first resolved at run time, not at build time.
+        /// the class is first resolved at run time, not at build time. FindKeyMismatches resolves
+        /// the class as well, and reads the Java keys through these members rather than through
+        /// the ones declared by ParamsInvoker.
         /// </summary>
         internal static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/evnorel/sdk/params/Params", typeof(Params));
 
@@ -476,6 +496,42 @@
         protected override Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// Compares every key constant of this class with the Java static field named in its
+        /// Register attribute and returns the ones that disagree, ordered by Java field name.
+        /// The list is empty when all keys match.
+        /// </summary>
+        /// <remarks>
+        /// Meant for device tests and debug builds. It reads every key through JNI, and it relies
+        /// on the Register attributes, which a linked release build may no longer contain. Keys
+        /// that exist only in the Java class are not reported.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// No registered key was found, so nothing could be compared.
+        /// </exception>
+        public static IReadOnlyList<ParamsKeyMismatch> FindKeyMismatches()
+        {
+            var keys = GetRegisteredKeys();
+            // An empty result would look like a successful comparison.
+            if (keys.Count == 0)
+                throw new InvalidOperationException("No registered keys were found on Params, so nothing could be compared. The Register attributes may have been removed by the linker.");
+
+            var mismatches = new List<ParamsKeyMismatch>();
+            foreach (var key in keys)
+            {
+                var managedValue = (string)key.Value.GetRawConstantValue();
+                string javaValue;
+                bool found = TryReadJavaKey(key.Key, out javaValue);
+
+                // Casing is significant in the keys, so only an exact match counts.
+                if (found && string.Equals(managedValue, javaValue, StringComparison.Ordinal))
+                    continue;
+
+                mismatches.Add(new ParamsKeyMismatch(key.Value.Name, key.Key, managedValue, javaValue, !found));
+            }
+            return mismatches;
         }
 
         /// <summary>
@@ -511,6 +567,96 @@
         _members.InstanceMethods.FinishCreateInstance(__id, this, null);
 }
 
+        /// <summary>
+        /// JNI signature that every Java key field is expected to have.
+        /// </summary>
+        const string KeySignature = "Ljava/lang/String;";
+
+        /// <summary>
+        /// Collects the key constants of this class together with their Java field names. A list is
+        /// used so that two constants registered to the same Java field are both compared.
+        /// </summary>
+        static List<KeyValuePair<string, FieldInfo>> GetRegisteredKeys()
+        {
+            var keys = new List<KeyValuePair<string, FieldInfo>>();
+            foreach (var field in typeof(Params).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                var register = field.GetCustomAttribute<RegisterAttribute>();
+                if (register == null || string.IsNullOrEmpty(register.Name))
+                    continue;
+
+                keys.Add(new KeyValuePair<string, FieldInfo>(register.Name, field));
+            }
+
+            // Reflection does not guarantee an order.
+            keys.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads one key from the Java class. Returns false when Java has no static String field
+        /// of that name. Any other failure, such as an unresolved class, reaches the caller.
+        /// </summary>
+        static bool TryReadJavaKey(string javaName, out string value)
+        {
+            try
+            {
+                var reference = _members.StaticFields.GetObjectValue(javaName + "." + KeySignature);
+                value = JNIEnv.GetString(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                return true;
+            }
+            catch (Java.Lang.NoSuchFieldError)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// A key constant of Params that disagrees with the Java class it is bound to.
+    /// </summary>
+    public sealed class ParamsKeyMismatch
+    {
+        internal ParamsKeyMismatch(string constantName, string javaName, string managedValue, string javaValue, bool isMissingInJava)
+        {
+            ConstantName = constantName;
+            JavaName = javaName;
+            ManagedValue = managedValue;
+            JavaValue = javaValue;
+            IsMissingInJava = isMissingInJava;
+        }
+
+        /// <summary>Name of the C# constant.</summary>
+        public string ConstantName { get; }
+
+        /// <summary>Name of the Java static field, as given in the Register attribute.</summary>
+        public string JavaName { get; }
+
+        /// <summary>Value of the C# constant.</summary>
+        public string ManagedValue { get; }
+
+        /// <summary>Value of the Java field, or null when it is missing or holds null.</summary>
+        public string JavaValue { get; }
+
+        /// <summary>True when Java has no static String field called JavaName.</summary>
+        public bool IsMissingInJava { get; }
+
+        /// <summary>
+        /// Describes the disagreement in one line, for use in a test's failure message.
+        /// </summary>
+        public override string ToString()
+        {
+            if (IsMissingInJava)
+                return ConstantName + ": Java has no String field " + JavaName;
+
+            return ConstantName + ": managed \"" + ManagedValue + "\", Java "
+                + (JavaValue == null ? "null" : "\"" + JavaValue + "\"");
+        }
     }
 
     // Metadata.xml XPath class reference: path="/api/package[@name='com.evnorel.sdk.params']/class[@name='Params']"
